The garage's stat comparison is only checked in one direction, with Core Guard previewed over the starting body. Nothing there shows that the arrows turn round once Core Guard is worn and the starting body is previewed instead, or that going back lowers the HP total and is saved. Please cover that return trip, so that a one-sided comparison or a half-undone equip cannot slip through.

ArrowState reports one stat's arrow as 0 for low, 1 for same and 2 for anything else. The comparison test reads it five times for a single preview, where Total_Hp is 100 and Add_Hp is 110: HP and DEF give 2, MAG and TEMP give 0, SPD gives 1. That is one direction only. Code that always compared against the starting body, whatever the robot wears, would still satisfy those five lines, because there the starting body is the equipped one.

The case that tells the two apart is the reverse. I equip body 1, then preview body 0. The total should now read 110 and the previewed total 100, and the arrows should be the mirror of the first case. Taken in the order HP, DEF, MAG, TEMP, SPD, the known preview gives 2, 2, 0, 0, 1, so the return preview should give 0, 0, 2, 2, 1. A comparison stuck on the starting body would find body 0 equal to itself and could not produce that mix of low and high. SPD stays at 1 both ways, since equal stats have no direction.

Both cases want the whole set of arrows, so I add ArrowStates, which runs ArrowState over the five stats in a fixed order and returns an array. Writing five more single assertions would work, but the mirror is much easier to see when each case is one line. The existing comparison moves to the same form with the same expected values, so no check is lost; a failure there now reports the position in the array instead of a separate assertion, which is why the order is written in the helper's comment. ArrowState itself keeps its meaning, including that 2 is inferred from the other two arrows being off.

The return trip is a test of its own, because equipping inside the comparison test would change the state its later steps start from. After the second equip I check that Robot.hp is 100, that body 0 carries the equip mark and that body 1 has lost it. Checking both marks matters: a button that only ever switches its mark on would look right on the newly equipped part while leaving the old one marked too. That the garage clears the old mark is my expectation of the screen, and it still has to be checked by running the test.

Finally the test restarts and expects Data.bodyIdx to be 0. Since 0 is also the starting value, this only means something because an equip of body 1 comes first; if that equip is saved, as it probably is, a second one that skips saving would leave 1 behind. Body 1 has to be granted before the garage opens so that its button is unlocked, while body 0 is probably owned from the start and needs no setup.

@@ -30,6 +30,15 @@
         return arrow.lowArrow.activeSelf ? 0 : arrow.sameArrow.activeSelf ? 1 : 2;
     }
 
+    /// <summary>
+    /// The ArrowState of the five compared stats, in the order HP, DEF, MAG, TEMP, SPD.
+    /// </summary>
+    static int[] ArrowStates()
+    {
+        HLArrowType[] stats = { HLArrowType.HP, HLArrowType.DEF, HLArrowType.MAG, HLArrowType.TEMP, HLArrowType.SPD };
+        return stats.Select(s => ArrowState(s)).ToArray();
+    }
+
     [Fact]
     public void APartIsComparedWithTheEquippedOneAndLosesItsNewMark()
     {
@@ -55,11 +64,7 @@
         Assert.Contains("Body_Hp: 70", screen);
         Assert.Contains("Total_Hp: 100", screen);
         Assert.Contains("Add_Hp: 110", screen);
-        Assert.Equal(2, ArrowState(HLArrowType.HP));
-        Assert.Equal(2, ArrowState(HLArrowType.DEF));
-        Assert.Equal(0, ArrowState(HLArrowType.MAG));
-        Assert.Equal(0, ArrowState(HLArrowType.TEMP));
-        Assert.Equal(1, ArrowState(HLArrowType.SPD));
+        Assert.Equal(new[] { 2, 2, 0, 0, 1 }, ArrowStates());
         Assert.True(Garage.equipBtn.activeSelf);
         // Viewing the part clears its newGet flag and its button mark. The category's mark clears
         // only on the next Core press.
@@ -192,6 +197,32 @@
         Assert.Equal(1, Data.bodyIdx);
         Assert.Equal(1, Robot.bodyIdx);
         Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void GoingBackToTheFirstBodyTurnsTheArrowsRoundAndIsSaved()
+    {
+        ToMap();
+        Data.getBodys.Add(1);
+        OpenGarage();
+        Run("press Btn_Body_1");
+        Run("press Btn_Equip");
+
+        // With body 1 worn, body 0 is the one previewed: every arrow that differs points the other
+        // way and the total would fall from 110 to 100.
+        Run("press Btn_Body_0");
+        string screen = Run("show");
+        Assert.Contains("Total_Hp: 110", screen);
+        Assert.Contains("Add_Hp: 100", screen);
+        Assert.Equal(new[] { 0, 0, 2, 2, 1 }, ArrowStates());
+
+        // Equipping it moves the mark back, and the restart shows that index 0 was saved over 1.
+        Run("press Btn_Equip");
+        Assert.Equal(100, Robot.hp);
+        Assert.True(Get<PartsBtn>("Btn_Body_0").equipMark.enabled);
+        Assert.False(Get<PartsBtn>("Btn_Body_1").equipMark.enabled);
+        Restart();
+        Assert.Equal(0, Data.bodyIdx);
     }
 
     [Fact]
